When the add menu of a PROFINET controller opens, every device found by the network scan is offered the same way, including those already under that controller. It is easy to start adding a device a second time, and setting up several new ones means reopening the menu for each. Scanned devices the controller already has should appear ticked and not selectable, recognised by PROFINET name, or by IP address when a name is missing. When two or more are new, one further entry should take the user through their prefilled add forms in turn, stopping once a form adds nothing.

The scan part of the add menu turns each record the scanner reports into a menu item, and every item gets the same click handler. Nothing in that loop looks at the devices already hanging under the controller, so a configured station and a brand new one look identical and both open the add form. On a controller that is mostly set up, the menu is mainly a list of things that should not be added again, with the interesting entries hidden among them.

The second awkwardness sits in the click handler. It reads one record from the clicked item's Tag, opens the form prefilled with PNName, IPAddress and SubNetMask, shows it once and refreshes the list. For five new devices the user goes through the menu five times. Both problems come down to the menu not knowing which scanned devices are new, so I treat them as one piece of work.

The knowledge I need is already in the tree. RefreshDeviceList gives each child node its server record as Tag before rendering it, so comparing a scanned record with the children's Tags tells me whether the device is configured, without another server request while the menu opens. The child may well replace its Tag after its own edits, and that works in my favour, because I read the Tag at the moment of comparison and do not keep a separate list.

The identity rule matters most. In PROFINET the station name identifies a device, and the address can be reassigned, so when both records carry a PNName the name alone decides. I compare names without regard to case, since the spelling of a typed record may differ from what the scanner reports. If either side lacks a name, I fall back to the IP address.

The fallback has one trap. A device that has never been given an address reports 0.0.0.0, and two such devices have nothing in common. An empty scanned address or 0.0.0.0 therefore never counts as a match. Without that exception, one nameless child stored with 0.0.0.0 would make every unaddressed device in the scan look configured, and those are precisely the ones somebody wants to add.

I do not hide the configured devices. Seeing the station ticked tells the user that the scan reached it and that it is taken care of, whereas leaving it out would look like a scanning failure. Ticked and disabled items also keep the scan order and the text exactly as they are, including the fallback to Name when PNName is empty.

For example, take a controller with one child named pump-1 at 192.168.0.11, and a scan that returns pump-1 at 192.168.0.11, valve-2 at 192.168.0.12 and valve-3 at 0.0.0.0. Today the menu shows pump-1(192.168.0.11), valve-2(192.168.0.12) and valve-3(0.0.0.0), all clickable. Afterwards the first is ticked and disabled, the other two stay clickable, and below a separator comes one more entry that covers valve-2 and valve-3 together.

That extra entry appears only when more than one device is new. With a single new device it would do the same as the item above it, and with none it would do nothing. Its label is a fixed Chinese string, like the existing 显示设备内存 entry, because a new translation key would depend on language resources that I would have to check and extend separately.

For the click itself I prefer one handler to two. If every item carries a list of records in its Tag, a single device is a list of one and the combined entry is a list of all the new ones, and DeviceButton_Click simply loops. A separate handler would repeat the guard, the null checks, the form handling and the BeginUpdate and EndUpdate pair around the refresh. The Tag changes type from a record to a list, but these items are created and read within this class, so both ends move together.

The loop needs a way to stop, or cancelling the first of ten forms would bring up nine more. The obvious signal is the dialog result, but the present handler ignores what ShowDialog returns, and I would have to check which result the form gives after a plain save. I use the effect instead: I note the number of child nodes before the form opens and compare after the refresh. If the count has not grown, nothing was added and the round ends.

With one child and two new devices in the list, saving the first form takes the count from 1 to 2, so the second form opens. Cancelling that one leaves the count at 2 and the loop breaks. Under the present lines each click handles exactly one device, and that still holds for the single items, because their list has only one record. If the refresh after a save brings back no children, the count does not grow either and the round stops, which is a sensible place to stop when the server is not answering.

The list is fixed when the menu is built, and the tree changes while the forms run. A user may type the next station's name into the current form, or the scanner may report one device twice. So before each form I ask again whether the device is already under the controller and skip it if it is. A fresh form is fetched, closed and disposed for each device, as happens now for each click, so no input carries over from one device to the next.

There is one assumption to check against the server: that the device records it returns use the same PNName and IPAddress fields that the add form receives. It is probably so, given that these are the fields the handler fills in. If a stored record has neither, it matches nothing and the scanned device stays selectable as it is today, so the failure is mild. The same applies when the device list could not be loaded and there are no children to compare with.

Tests should pin down the matching first: same name with a different address matches, a different name with the same address does not, a missing name falls back to the address, and 0.0.0.0 never matches. For the menu, I would check that a configured device is ticked and disabled, that the combined entry is absent with zero or one new device and present with two, and that its forms come in scan order. For the round, a form that adds nothing must end it, and a device added in the meantime must be skipped.

@@ -3,15 +3,17 @@
  * RenderUI fetches from the server and every later action reads. RenderUI builds the context menu
  * and then calls RefreshDeviceList, which replaces the child nodes with one slave-device node per
  * record the server returns for the controller's Id. Before the menu opens, the add entry is
- * refilled with a manual-add item and the devices a network scan reports, and each of these leads
- * to an add dialog followed by a list refresh. ShieldEvent keeps the guarded handlers from running
- * inside one another.
+ * refilled with a manual-add item and the devices a network scan reports. Scanned devices that the
+ * controller already has are ticked and disabled; the others lead to an add dialog followed by a
+ * list refresh, singly or all in a row. ShieldEvent keeps the guarded handlers from running inside
+ * one another.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using TorvoLin;
@@ -54,6 +56,16 @@
         /// </summary>
         private String AddText;
         private String FromNetworkText;
+
+        /// <summary>
+        /// Text of the entry that goes through every scanned device the controller lacks.
+        /// </summary>
+        private const String AddAllText = @"添加全部新设备";
+
+        /// <summary>
+        /// Reported by devices that have no address yet, so it identifies none of them.
+        /// </summary>
+        private const String UnassignedIPAddress = @"0.0.0.0";
 
         /// <summary>
         /// Re-entrancy flag: every guarded handler returns at once while it is set, and clears it
@@ -228,10 +240,13 @@
                     goto Exit;
                 }
 
+                // Scanned devices the controller does not have yet, in scan order.
+                List<JToken> newDeviceList = new List<JToken>();
+
                 foreach (JToken deviceJToken in deviceJArray)
                 {
                     // The menu item keeps its own copy of the record, and DeviceButton_Click reads
-                    // that copy from the item's Tag.
+                    // that copy from the list in the item's Tag.
                     JToken cloneDeviceJToken = deviceJToken.DeepClone();
 
                     // Falls back to Name when PNName is missing or empty.
@@ -249,10 +264,30 @@
                     textStringBuilder.Append(@")");
                     String text = textStringBuilder.ToString();
 
-                    ToolStripMenuItem deviceButton = new ToolStripMenuItem() { Tag = cloneDeviceJToken, Text = text };
-                    deviceButton.Click += new EventHandler(this.DeviceButton_Click);
+                    ToolStripMenuItem deviceButton = new ToolStripMenuItem() { Tag = new List<JToken>() { cloneDeviceJToken }, Text = text };
+                    if (this.HasDevice(cloneDeviceJToken))
+                    {
+                        // Still listed, so the user sees that the scan has found it.
+                        deviceButton.Checked = true;
+                        deviceButton.Enabled = false;
+                    }
+                    else
+                    {
+                        deviceButton.Click += new EventHandler(this.DeviceButton_Click);
+                        newDeviceList.Add(cloneDeviceJToken);
+                    }
 
                     this.AddButton.DropDownItems.Add(deviceButton);
+                }
+
+                // For a single new device this entry would only repeat the device's own item.
+                if (newDeviceList.Count > 1)
+                {
+                    ToolStripMenuItem addAllButton = new ToolStripMenuItem() { Tag = newDeviceList, Text = AddAllText };
+                    addAllButton.Click += new EventHandler(this.DeviceButton_Click);
+
+                    this.AddButton.DropDownItems.Add(new ToolStripSeparator());
+                    this.AddButton.DropDownItems.Add(addAllButton);
                 }
             }
 
@@ -427,7 +462,7 @@
             foreach (JToken deviceJToken in deviceJArray)
             {
                 // Each device gets a node from the session; the node's Tag is set before RenderUI
-                // because RenderUI reads it.
+                // because RenderUI reads it. HasDevice compares scanned devices with it later.
                 ProfiNetSlaveDeviceTreeNode deviceTreeNode = AppSession.GetAppBean(@"ProfiNetSlaveDeviceTreeNode").GetValue<ProfiNetSlaveDeviceTreeNode>();
                 deviceTreeNode.Tag = deviceJToken;
                 deviceTreeNode.RenderUI();
@@ -514,7 +549,8 @@
         private void DeviceButton_Click(object sender, EventArgs e)
         {
             // Like the manual add, but the form opens with the PNName, IPAddress and SubNetMask of
-            // the scanned device stored in the clicked item's Tag, and it is shown only once.
+            // a scanned device. The clicked item's Tag lists the devices to go through: one for a
+            // device item, all new ones for the add-all item. Each gets its own form, shown once.
             if (ShieldEvent)
             {
                 return;
@@ -537,49 +573,101 @@
                     goto Exit;
                 }
 
-                JToken deviceJToken = button.Tag as JToken;
-                if (deviceJToken == null)
+                List<JToken> deviceList = button.Tag as List<JToken>;
+                if (deviceList == null)
                 {
                     goto Exit;
                 }
 
                 Control parent = GUIStack.Peek();
 
-                String pnName = deviceJToken.Value<String>(@"PNName");
-                String ipAddress = deviceJToken.Value<String>(@"IPAddress");
-                String subNetMask = deviceJToken.Value<String>(@"SubNetMask");
-
-                JToken addJToken = new JObject();
-                addJToken[@"ParentId"] = pid;
-                addJToken[@"PNName"] = pnName;
-                addJToken[@"IPAddress"] = ipAddress;
-                addJToken[@"SubNetMask"] = subNetMask;
-
-                ProfiNetSlaveDeviceAddPageForm deviceAddPageForm = AppSession.GetAppBean(@"ProfiNetSlaveDeviceAddPageForm").GetValue<ProfiNetSlaveDeviceAddPageForm>();
-                deviceAddPageForm.Tag = addJToken;
-                deviceAddPageForm.RenderUI();
-                deviceAddPageForm.ShowDialog(parent);
-
-                deviceAddPageForm.CloseUI();
-                deviceAddPageForm.Dispose();
-
-                // The list is refreshed after the form is disposed, whatever the dialog returned.
-                TreeView treeView = base.TreeView;
-                if (treeView != null)
-                {
-                    treeView.BeginUpdate();
-                }
-
-                this.RefreshDeviceList();
-
-                if (treeView != null)
-                {
-                    treeView.EndUpdate();
+                foreach (JToken deviceJToken in deviceList)
+                {
+                    // An earlier form of this round may already have added this device.
+                    if (this.HasDevice(deviceJToken))
+                    {
+                        continue;
+                    }
+
+                    int deviceCount = this.Nodes.Count;
+
+                    String pnName = deviceJToken.Value<String>(@"PNName");
+                    String ipAddress = deviceJToken.Value<String>(@"IPAddress");
+                    String subNetMask = deviceJToken.Value<String>(@"SubNetMask");
+
+                    JToken addJToken = new JObject();
+                    addJToken[@"ParentId"] = pid;
+                    addJToken[@"PNName"] = pnName;
+                    addJToken[@"IPAddress"] = ipAddress;
+                    addJToken[@"SubNetMask"] = subNetMask;
+
+                    ProfiNetSlaveDeviceAddPageForm deviceAddPageForm = AppSession.GetAppBean(@"ProfiNetSlaveDeviceAddPageForm").GetValue<ProfiNetSlaveDeviceAddPageForm>();
+                    deviceAddPageForm.Tag = addJToken;
+                    deviceAddPageForm.RenderUI();
+                    deviceAddPageForm.ShowDialog(parent);
+
+                    deviceAddPageForm.CloseUI();
+                    deviceAddPageForm.Dispose();
+
+                    // The list is refreshed after the form is disposed, whatever the dialog
+                    // returned.
+                    TreeView treeView = base.TreeView;
+                    if (treeView != null)
+                    {
+                        treeView.BeginUpdate();
+                    }
+
+                    this.RefreshDeviceList();
+
+                    if (treeView != null)
+                    {
+                        treeView.EndUpdate();
+                    }
+
+                    // A form that added nothing was cancelled, so the remaining ones stay closed.
+                    if (this.Nodes.Count <= deviceCount)
+                    {
+                        break;
+                    }
                 }
             }
 
         Exit:
             ShieldEvent = false;
+        }
+
+        // Tells whether a scanned device is already among the child nodes of this controller.
+        private bool HasDevice(JToken scannedJToken)
+        {
+            foreach (TreeNode childTreeNode in this.Nodes)
+            {
+                JToken deviceJToken = childTreeNode.Tag as JToken;
+                if (deviceJToken != null && IsSameDevice(deviceJToken, scannedJToken))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameDevice(JToken deviceJToken, JToken scannedJToken)
+        {
+            // The PROFINET name identifies a device, so it decides alone when both sides have one.
+            String devicePNName = deviceJToken.Value<String>(@"PNName");
+            String scannedPNName = scannedJToken.Value<String>(@"PNName");
+            if (!String.IsNullOrEmpty(devicePNName) && !String.IsNullOrEmpty(scannedPNName))
+            {
+                return String.Equals(devicePNName, scannedPNName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            String scannedIPAddress = scannedJToken.Value<String>(@"IPAddress");
+            if (String.IsNullOrEmpty(scannedIPAddress) || scannedIPAddress == UnassignedIPAddress)
+            {
+                return false;
+            }
+
+            return scannedIPAddress == deviceJToken.Value<String>(@"IPAddress");
         }
 
         private void DebugMemoryButton_Click(System.Object sender, System.EventArgs e)
